The comparer keeps its selected column in a private field wrapped by a property that only passes it through, and each constructor sets that field separately. Simplify this so the column is held and initialised in one place, with comparison results and the public members unchanged.

The selected column is the only state this comparer has, yet it is spelled out more often than it needs to be. There is a private field, whichComparison, and a public property, WhichComparison, whose accessors do nothing except read and write it. The parameterless constructor and the one taking a column each assign the field themselves, and Compare reads the field rather than the property. Two names differing only in case for one value are easy to confuse, and any later rule about how the column is set would have to be added in several spots.

I make WhichComparison an automatically implemented property, let Compare read it, and have the parameterless constructor delegate to the one that takes a column. A smaller option is to chain the constructors and keep the field, but that leaves the pass-through accessors in place. I also consider replacing the Enum.GetValues lookup with default(SilosAlternativosColumn), which is shorter. That always gives the value zero, though, while the lookup gives the first defined value, and the two differ if the enum does not start at zero. So the lookup expression stays exactly as it is and simply moves into the constructor chain.

With new SilosAlternativosComparer(), the present lines store the first value from Enum.GetValues, and WhichComparison returns it; with the new lines the same value travels through the other constructor and the property returns it again. With new SilosAlternativosComparer((SilosAlternativosColumn)2), WhichComparison gives the value 2 before and after, and Compare hands the same ToString result to EntityPropertyComparer. The setter stays public and unvalidated, so changing the column between two comparisons still takes effect on the next call.

The field is private, so no caller can depend on it by name in ordinary code. Automatic properties need a C# 3 or later compiler, which the project probably has but which should be checked. A test should pin down the default column, the column given at construction, and that Compare follows a column assigned afterwards.

@@ -9,14 +9,12 @@
 	/// </summary>
 	public class SilosAlternativosComparer : IComparer<SilosAlternativos>
 	{
-		SilosAlternativosColumn whichComparison;
-		
 		/// <summary>
 		/// Instantiate an instance of this class.
 		/// </summary>
 		public SilosAlternativosComparer ()
+			: this((SilosAlternativosColumn)Enum.GetValues(typeof(SilosAlternativosColumn)).GetValue(0))
 		{
-			whichComparison = (SilosAlternativosColumn)Enum.GetValues(typeof(SilosAlternativosColumn)).GetValue(0);
 		}
 
 		/// <summary>
@@ -24,7 +22,7 @@
 		/// </summary>
 		public SilosAlternativosComparer (SilosAlternativosColumn column)
 		{
-			whichComparison = column;
+			WhichComparison = column;
 		}
 
 		/// <summary>
@@ -59,18 +57,14 @@
 		{
 			// Each SilosAlternativosColumn name must match a property name on SilosAlternativos
 			// for this lookup to work.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(WhichComparison.ToString());
 			return comparer.Compare(a, b);
 		}//end Compare
 
 		/// <summary>
 		/// Comparison Type Enum
 		/// </summary>
-		public SilosAlternativosColumn WhichComparison
-		{
-			get{return whichComparison;}
-			set{whichComparison = value;}
-		}//end WhichComparison
+		public SilosAlternativosColumn WhichComparison { get; set; }
 		
 	}//End SilosAlternativosComparer Class
 }//End Namespace
